In the timed-events debug dialog, the type, theme and survival stage dropdowns are each rebuilt by their own copy of the same steps: empty the list, add the entries, look for the stored value and select it silently if it is there. Only the first copy explains what happens when nothing matches, and a fix to one copy can easily miss the others. We want that behaviour stated once and shared by all three lists. The dialog must behave as it does now, including the fallback for unmatched values and the order in which the lists are resolved.

UpdateDropDowns does one job three times. For typeDropdown, themeDropdown and survivalStageDropdown it calls ClearOptions, calls AddOptions, searches the options for an entry whose text equals the stored value, and calls SetValueWithoutNotify only when the index is zero or more. The three copies differ in the dropdown, the source of the entries and the text searched for. Nothing else in those steps varies, so I can turn those three things into parameters.

The repetition matters because the steps carry two rules that are easy to lose. One is the guard on the index: FindIndex returns -1 for a value that is not listed, and that must not be passed on as a selection. The other is the silent setter: assigning the value in the ordinary way could fire the onValueChanged handlers, which call back into UpdateDropDowns. The first rule is explained only beside the type list and the second only in the method's summary, so someone changing the theme or stage copy has to find both explanations elsewhere.

I put the shared steps in a private static method, FillDropdown, which takes the dropdown, its entries as a list of strings and the text to select. It needs no instance state, and static says so. Both explanations move to its summary, next to the code they describe. The summary of UpdateDropDowns keeps the sentence about ordering, because that rule still belongs to the caller: the theme list is requested with debugEvent.timedEventType, which has to be resolved from the type caption first.

I considered having the helper also return the caption or write the result back into the options. The three lists part ways at that point: type and stage go through EnumUtils.TryParseEnum into enum fields, while the theme caption is assigned to contentId as it is. Folding that in would need a callback or a parsing flag, which costs more than it saves. Leaving the write-back lines where they are also keeps visible that each selection is read from the caption after the refill, which is what makes the fallback work.

Take a theme list of "Desert", "Forest" and "Ocean" with a stored contentId of "Forest". Today FindIndex gives 1, the dropdown is set to 1 and the caption read back is "Forest". Through FillDropdown the same search gives 1 and the same caption. With a stored contentId of "Jungle" the index is -1 in both versions, the setter is skipped, and the dropdown shows "Desert", since ClearOptions takes it back to the first position. contentId then becomes "Desert", exactly as now.

One ordering detail does shift. The entries are now built before the dropdown is cleared, because they are passed in as an argument, whereas today ClearOptions runs first. For a normal list this makes no difference. If a content lookup threw, the dropdown would keep its old entries instead of being left empty, and the exception would still propagate. I accept that in a debug dialog. The wanted text is also computed once instead of once per option compared, and nothing in between changes the stored value.

The helper's signature rests on the entries being strings. The type and stage lists are, since both are converted with ToString. ListTimedEventThemes probably returns a list of strings too, as its result goes straight to AddOptions and is then matched by text, but that should be confirmed by compiling. The dialog is opened elsewhere through ShowModalDialogCommand with DebugOptionsTimedEventsRoot as its type argument; the class name and its public fields stay as they are, so that call is unaffected.

A test should pin down the behaviour rather than the helper. For each list, a stored value that is present ends up selected, and an absent one gives way to the first entry, which is then written to the options. It should also check that a refill raises no onValueChanged, and that a stored type which matches nothing is replaced before the themes are requested, so that the theme list belongs to the type actually shown. An empty theme list deserves a case as well: no index is found, and contentId takes whatever the empty caption holds, as today.

@@ -56,40 +56,41 @@
 
         /// <summary>
         /// The steps run in this order because the theme list depends on the resolved event type.
-        /// SetValueWithoutNotify keeps the onValueChanged handlers, which call back into this
-        /// method, from firing.
         /// </summary>
         private void UpdateDropDowns(DebugTimedEventOptions debugEvent)
         {
-            typeDropdown.ClearOptions();
-            typeDropdown.AddOptions(_contentService.ListTimedEventTypes().ConvertAll(t => t.ToString()));
-            // If the stored type is not in the listed types, the index is -1 and the dropdown
-            // keeps whatever entry it already shows.
-            int typeIndex = typeDropdown.options.FindIndex(o => o.text == debugEvent.timedEventType.ToString());
-            if (typeIndex >= 0)
-                typeDropdown.SetValueWithoutNotify(typeIndex);
+            List<string> typeNames = _contentService.ListTimedEventTypes().ConvertAll(t => t.ToString());
+            FillDropdown(typeDropdown, typeNames, debugEvent.timedEventType.ToString());
             // The type is re-read from the shown caption, so a stored type that matched nothing is
             // replaced by the shown one.
             EnumUtils.TryParseEnum(typeDropdown.captionText.text, out debugEvent.timedEventType);
 
-            themeDropdown.ClearOptions();
-            themeDropdown.AddOptions(_contentService.ListTimedEventThemes(debugEvent.timedEventType));
-            int themeIndex = themeDropdown.options.FindIndex(o => o.text == debugEvent.contentId);
-            if (themeIndex >= 0)
-                themeDropdown.SetValueWithoutNotify(themeIndex);
+            FillDropdown(themeDropdown, _contentService.ListTimedEventThemes(debugEvent.timedEventType), debugEvent.contentId);
             // When no listed theme matches the stored contentId, the shown caption becomes the new
             // contentId.
             debugEvent.contentId = themeDropdown.captionText.text;
 
-            survivalStageDropdown.ClearOptions();
-            survivalStageDropdown.AddOptions(EnumUtils.GetValues<TimedEventConstants.SurvivalStage>().ConvertAll(s => s.ToString()));
-            int survivalStageIndex = survivalStageDropdown.options.FindIndex(o => o.text == debugEvent.survivalStage.ToString());
-            if (survivalStageIndex >= 0)
-                survivalStageDropdown.SetValueWithoutNotify(survivalStageIndex);
+            List<string> stageNames = EnumUtils.GetValues<TimedEventConstants.SurvivalStage>().ConvertAll(s => s.ToString());
+            FillDropdown(survivalStageDropdown, stageNames, debugEvent.survivalStage.ToString());
             EnumUtils.TryParseEnum(survivalStageDropdown.captionText.text, out debugEvent.survivalStage);
             // The stage only applies to Survival events, so the stage dropdown is hidden for any
             // other type.
             survivalStageDropdown.gameObject.SetActive(debugEvent.timedEventType == TimedEventConstants.Type.Survival);
+        }
+
+        /// <summary>
+        /// Replaces the entries of a dropdown and selects the one whose text equals selectedText.
+        /// If no entry matches, the index is -1 and the dropdown keeps the entry it shows after the
+        /// refill, so callers read the selection back from the caption. SetValueWithoutNotify keeps
+        /// the onValueChanged handlers, which call back into UpdateDropDowns, from firing.
+        /// </summary>
+        private static void FillDropdown(Dropdown dropdown, List<string> entries, string selectedText)
+        {
+            dropdown.ClearOptions();
+            dropdown.AddOptions(entries);
+            int index = dropdown.options.FindIndex(o => o.text == selectedText);
+            if (index >= 0)
+                dropdown.SetValueWithoutNotify(index);
         }
 
         private void HandleTypeDropdownValueChanged(int index)
